The points label under the game board never shows up. Its colour is set with zero alpha, and nothing else can change it because the label is private, so the "current/max" count is always invisible. The base `Reset` also leaves the label alone. After a restart it keeps the previous match's count until something calls `SetPointsToEnd` again. Players should see the count, and it should read zero towards the same target right after a reset. Subclasses that call `base.Reset()` should get this for free.

The constructor creates `pointsToEnd` with `UIMonoLabel.CreateDefaultFont()` and then sets `pointsToEnd.Color = new Color32(0, 0, 0, 0)`. The comment above it only restates that the alpha is zero. It then calls `SetPointsToEnd(0, 10)`, which sets the text and places the label so its right edge lines up with the border's right edge, `Layout.verySmallMargin` below the border. The field is private, so subclasses cannot touch the colour. The label is therefore positioned carefully every time the score changes and is never visible. That looks like a plain mistake rather than a design choice, since the positioning work would be pointless for a label meant to stay hidden.

The second weakness is in `Reset`. It is virtual and empty. Both subclasses override it and call `base.Reset()` first, so the base class is the natural place to put shared reset behaviour. Today nothing shared happens. After a match the label keeps whatever `SetPointsToEnd` last set. Once the label becomes visible, a stale "7/10" at the start of a new match would be a visible defect, so both problems belong to one fix: make the count readable and correct.

For the colour I use opaque black, `new Color32(0, 0, 0, 255)`. It keeps the RGB values already there and changes only the alpha, so the label reads as intended. The board's cream tint does not matter because the label sits below the border, over the background.

For `Reset`, the base class needs to know the target. `SetPointsToEnd` receives `maxPoints` but does not keep it. I could hard-code 10 as the constructor does, but then any subclass that plays to a different target would see its label jump back to "0/10" on reset. Instead I store the last `maxPoints` in a private field and have `Reset` call `SetPointsToEnd(0, maxPointsToEnd)`. Going through `SetPointsToEnd` rather than only setting text matters. That method recomputes the position because the text width changes, and "0/15" is narrower than "12/15". Setting the text alone would leave the label's right edge out of line with the border.

The field starts at 10, and the constructor's initial call uses it instead of a literal, so the default lives in one place. Field initialisers run before the constructor body, so the value is already 10 when the constructor calls `SetPointsToEnd`. The border is still created before that call, as the header comment requires, because I do not reorder anything in the constructor. `SetPointsToEnd` keeps its signature. It only records `maxPoints` before setting the text, so the controller and subclasses keep calling it unchanged.

Two examples. Suppose a match calls `SetPointsToEnd(7, 10)` and then `Reset()`. Today the text stays "7/10" and is fully transparent. With the change, `Reset` sets the text to "0/10", places the label again, and shows it in opaque black. Suppose instead a subclass uses `SetPointsToEnd(3, 15)` and then resets. Today the label still says "3/15". Afterwards it says "0/15", right-aligned to the border's right edge and `Layout.verySmallMargin` below the border.

On edge cases: a subclass that calls `base.Reset()` and then sets its own score still wins, because its later `SetPointsToEnd` call overwrites the base's. A subclass override that skips `base.Reset()` behaves exactly as before. `Reset` on a freshly built view just rewrites "0/10" in the same place. The one change a caller will notice is the one the task asks for: the label is now visible, and after `base.Reset()` it reads zero towards the last target.

A test should build the view and check that the label's alpha is 255. It should then call `SetPointsToEnd(4, 12)` followed by `Reset()` and expect the text "0/12". It should also check that the label's right edge equals the border's x position plus its width. Finally, it should confirm that a `SetPointsToEnd` call made after `Reset` overrides the reset text.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public System.Action OnPauseButtonPressed;
 	UIMonoLabel pointsToEnd;
+	// The target last passed to SetPointsToEnd, kept so Reset can clear the count towards the same
+	// target without every subclass having to repeat it.
+	int maxPointsToEnd = 10;
 	public UIView gameBoard;
 	protected UIView border;
 
@@ -46,9 +49,9 @@
 
 
 		pointsToEnd = UIMonoLabel.CreateDefaultFont();
-		// The label's colour has zero alpha.
-		pointsToEnd.Color = new Color32(0, 0, 0, 0);
-		SetPointsToEnd (0, 10);
+		// The label is drawn opaque black so the count is readable below the border.
+		pointsToEnd.Color = new Color32(0, 0, 0, 255);
+		SetPointsToEnd (0, maxPointsToEnd);
 
 		int pauseButtonSize = (int)(16 * Layout.normalMultiplier);
 		// The pause button sits left of the border, centred vertically; it fires on release inside
@@ -65,6 +68,7 @@
 
 	public void SetPointsToEnd(int currentPoints, int maxPoints) {
 		
+		maxPointsToEnd = maxPoints;
 		pointsToEnd.SetText(currentPoints + "/" + maxPoints);
 		// Aligns the label's right edge with the border's right edge, just below the border. It is
 		// recomputed on each call because the text width changes.
@@ -73,6 +77,9 @@
 	}
 	
 	public virtual void Reset() {
+		// A new match starts from zero towards the same target, so the label must not keep the
+		// previous match's count. Going through SetPointsToEnd also realigns the narrower text.
+		SetPointsToEnd(0, maxPointsToEnd);
 	}
 
 	void SetupBkg() {
